The code that walks the player through the result screens is hard to follow. Whether the clear or the fail screen is still due is kept in two separate booleans, although only one can apply to a game, and the boss reward part tests every display step twice, once for the case with something to show and once for the empty case. Make both read plainly: one place that says which outcome screen is still due, and each boss step considered once. The screens, their order, their arguments and what each NextStep call does must stay as they are.

The result sequence is driven by repeated calls to NextStep, and each call has to work out from stored state which screen comes next. That makes the stored state the thing a reader must understand first, and today it is expressed in a roundabout way in two spots: the pair isClear and isFail, and the ladder that walks resultDisplayed on the boss reward.

The booleans first. Both are filled from the same value, result.cleared, by an if/else that sets one or the other to true. The same five-line if/else stands in the test-mode branch of Init and again in the save callback. Two booleans can express four combinations, but a single result only ever produces one of them being true, and once the matching screen is shown both are false. So there are really three situations: nothing is due, the clear screen is due, the fail screen is due.

A three-valued private enum says exactly that. I call it OutcomeScreen, with NONE, CLEAR and FAIL, and keep the current value in pendingOutcome. The upper-case member names follow the enum-like values the file already uses, such as GoodsType.NONE and BossBonusResultDisplayStep.REWARD2. The field starts at NONE, which corresponds to both booleans starting at false.

I consider keeping one boolean and reading the other situation from result.cleared, but that does not work cleanly. After the fail screen is shown, result.cleared is still false, so something must still record that the screen has been shown. A lone "outcome shown" flag combined with result.cleared would work, yet every condition would again need two parts, and a result that is assigned without going through Init would suddenly count as a failed game with its screen due.

That last case is real. A test assigns a fresh GameResult to result and calls NextStep directly, without Init. At present both booleans are false there, so the fail branch, the treasure piece block and the boss block are all skipped, and the call reaches the check on rankUp and becameTopRanker. With pendingOutcome at NONE the same three conditions are false and the call arrives at the same check.

Now the boss ladder. For each step the present code has an if that tests the step together with the presence of a reward, then an else if that tests the same step alone. Both branches assign the same next step. For instance, when resultDisplayed is NONE, it becomes REWARD2 whether reward is set or not; the only difference is whether a layer is shown and the method returns. The advance is common, the display is conditional, and the present shape hides that by writing the advance twice.

The clearer shape is to test the step once, advance it, and then ask whether there is something to show. If there is, the layer opens and the method returns; if not, control falls out of the block and the next step's test, which now matches, runs in the same call. The assignment still comes before ShowLayer, as it does now, so a layer that looks at resultDisplayed while opening sees the same value as today.

Take a boss reward whose reward is GoodsType.NONE and whose reward2 is something else, with resultDisplayed at NONE. Under the present lines the first if fails on reward, the else if sets REWARD2, then the second if matches, sets PIECE, shows IngameChestBossBonusRewardLayer with REWARD2 and returns. Under the new lines the first block sets REWARD2 and finds nothing to show, the second block sets PIECE, shows the same layer with the same arguments and returns. Both leave resultDisplayed at PIECE after one layer.

Take next a boss reward with nothing in it at all: reward, reward2 and eventReward are GoodsType.NONE and bossTreasurePieceResult is null. Today one call passes through all four else if branches and leaves resultDisplayed at END without returning. The new blocks advance REWARD2, PIECE, EVENT_REWARD and END in that order, also without returning, and the same call goes on to the clear screen, because the clear outcome is still due. An already finished reward at END matches none of the four tests either way.

A switch is the obvious alternative, since the steps form a small state machine. C# does not let one non-empty case fall into the next, though, so every empty step would need a goto case, and the fall-through is the very behaviour that matters here. A loop around a switch would also do, but it adds a loop condition to reason about. Four plain blocks in display order are easier to check against the comment above them, which describes the same progression and remains correct.

Inside the boss block I also take the reward into a local, bossReward. The long result.bossStageReward prefix is repeated on nearly every line and drowns out the step names. I declare it with var, since the type adds nothing for the reader at that spot. It refers to the same object, so writing resultDisplayed through it still records progress for the next call.

The treasure piece block keeps its structure; only its outer condition changes to ask whether CLEAR is pending. Several comments mention the old names or speak of flags: the header, the field summaries, the note in the test-mode branch, the note in the save callback, and two in NextStep. They need new wording, otherwise they point at fields that no longer exist. In the callback, the outcome is still decided right after result is assigned and within the same delegate.

There is one theoretical difference. If two results with opposite outcomes were applied to the same component before any screen was shown, the old pair could hold both as true and show the fail screen first, then the clear one; the single field keeps only the latest. Init probably runs once per finished game, so I do not expect this to happen, but the place that calls it is worth a check. Showing both a fail and a clear screen for one game would make no sense in any case.

Tests should pin the sequence rather than the fields. Useful cases are the boss reward with only reward2 set, expecting one layer and resultDisplayed at PIECE; one with all four parts set, expecting four layers over four calls before the clear screen; the empty one, expecting END and the clear screen in a single call; and a failed game, expecting ResultFailLayer once with leadItemBuyNextStep and later calls moving on. The existing direct call on a fresh GameResult should go on working without any change to it.

@@ -3,7 +3,7 @@
  * stores the returned GameResult and its side data in SharedData. Init starts the save request and
  * the ShowGameResult coroutine together. The coroutine polls until result is set and
  * isFinishAnimation is raised, then calls NextStep. NextStep shows at most one layer per call and
- * records progress on result or the flags before returning, so each later call moves on to the
+ * records progress on result or in pendingOutcome before returning, so each later call moves on to the
  * next screen.
  */
 using System;
@@ -28,14 +28,19 @@
 		[HideInInspector]
 		public bool isFinishAnimation;
 		/// <summary>
-		/// Set from result.cleared; NextStep resets it after showing ResultClearLayer, so the clear
-		/// screen appears once.
-		/// </summary>
-		private bool isClear;
-		/// <summary>
-		/// Set when result.cleared is false; NextStep resets it after showing ResultFailLayer.
-		/// </summary>
-		private bool isFail;
+		/// The outcome screen that is still due: none, the clear screen or the fail screen.
+		/// </summary>
+		private enum OutcomeScreen {
+			NONE,
+			CLEAR,
+			FAIL
+		}
+		/// <summary>
+		/// NONE until the result arrives, then CLEAR or FAIL according to result.cleared. NextStep
+		/// puts it back to NONE when it shows ResultClearLayer or ResultFailLayer, so that screen
+		/// appears once.
+		/// </summary>
+		private OutcomeScreen pendingOutcome = OutcomeScreen.NONE;
 		/// <summary>
 		/// Taken from the save response's itemSuggestTerm and passed to ResultFailLayer; it stays 0
 		/// in test mode.
@@ -46,18 +51,14 @@
 			SharedData.instance.isPlayNextStage = false;
 			SharedData.instance.goToCurrnentStage = 1;
 
-			// In test mode no stats are sent, and the clear or fail flag comes straight from the
+			// In test mode no stats are sent, and the pending outcome comes straight from the
 			// test response.
 			if (SharedData.instance.isGameTestMode) {
 				string json = ApiRequestTest.GetApiTest("/api/game/save").text;
 				ApiResponse response = JsonAliasMapper.ToObject<ApiResponse>(json);
 				result = response.result.gameResult;
 
-				if (result.cleared) {
-					isClear = true;
-				} else {
-					isFail = true;
-				}
+				pendingOutcome = result.cleared ? OutcomeScreen.CLEAR : OutcomeScreen.FAIL;
 				StartCoroutine(ShowGameResult());
 			} else {
 				// The save call is asynchronous, so the coroutine is started at once and waits for
@@ -128,13 +129,9 @@
 				leadItemBuyNextStep = r.itemSuggestTerm;
 				result = r.gameResult;
 
-				// isClear and isFail are set before result is read by NextStep, because the
+				// pendingOutcome is set before result is read by NextStep, because the
 				// coroutine only checks that result is non-null.
-				if (result.cleared) {
-					isClear = true;
-				} else {
-					isFail = true;
-				}
+				pendingOutcome = result.cleared ? OutcomeScreen.CLEAR : OutcomeScreen.FAIL;
 
 				SharedData.instance.masterGift = result.masterGift;
 				SharedData.instance.stageArriveReward = result.stageArriveReward;
@@ -200,16 +197,16 @@
 
 		// 褒賞を徐々に出して行く
 		public void NextStep() {
-			// A failed game shows only the fail layer, and clearing isFail lets a repeated call
-			// fall through to the later checks.
-			if (isFail) {
-				isFail = false;
+			// A failed game shows only the fail layer, and resetting pendingOutcome lets a
+			// repeated call fall through to the later checks.
+			if (pendingOutcome == OutcomeScreen.FAIL) {
+				pendingOutcome = OutcomeScreen.NONE;
 				SceneManager.instance.ShowLayer("ResultFailLayer", SceneManager.HidePrevLayerType.ONE, leadItemBuyNextStep);
 
 			} else {
 
 				// 宝のかけらを取得したら出す。返す時にnullを入れてあげないと無限ループになる。
-				if (isClear && result.treasurePieceResult != null) {
+				if (pendingOutcome == OutcomeScreen.CLEAR && result.treasurePieceResult != null) {
 					// The first call shows the piece and marks it displayed. The next call shows
 					// the reward layer if there is a pet or goods, then nulls the piece so this
 					// block is skipped afterwards.
@@ -232,44 +229,46 @@
 				// stage is advanced before its layer is shown, and empty stages are passed over in
 				// the same call. For example, with no reward but a reward2, one call moves NONE to
 				// REWARD2, then shows reward2 and leaves PIECE.
-				if (isClear && result.bossStageReward != null) {
-					if (result.bossStageReward.resultDisplayed == BossBonusResultDisplayStep.NONE && result.bossStageReward.reward != GoodsType.NONE) {
-						result.bossStageReward.resultDisplayed = BossBonusResultDisplayStep.REWARD2;
-						SceneManager.instance.ShowLayer("IngameChestBossBonusLayer", SceneManager.HidePrevLayerType.ONE, result.bossStageReward);
-						return;
-					} else if (result.bossStageReward.resultDisplayed == BossBonusResultDisplayStep.NONE) {
-						result.bossStageReward.resultDisplayed = BossBonusResultDisplayStep.REWARD2;
-					} 
-
-					if (result.bossStageReward.resultDisplayed == BossBonusResultDisplayStep.REWARD2 && result.bossStageReward.reward2 != GoodsType.NONE) {
-						result.bossStageReward.resultDisplayed = BossBonusResultDisplayStep.PIECE;
-						SceneManager.instance.ShowLayer("IngameChestBossBonusRewardLayer", SceneManager.HidePrevLayerType.ONE, result.bossStageReward, BossBonusResultDisplayStep.REWARD2);
-						return;
-					} else if (result.bossStageReward.resultDisplayed == BossBonusResultDisplayStep.REWARD2) {
-						result.bossStageReward.resultDisplayed = BossBonusResultDisplayStep.PIECE;
-					} 
-
-					if (result.bossStageReward.resultDisplayed == BossBonusResultDisplayStep.PIECE && result.bossStageReward.bossTreasurePieceResult != null) {
-						result.bossStageReward.resultDisplayed = BossBonusResultDisplayStep.EVENT_REWARD;
-						SceneManager.instance.ShowLayer("IngameChestBossBonusPieceLayer", SceneManager.HidePrevLayerType.ONE, result.bossStageReward.bossTreasurePieceResult);
-						return;
-					} else if (result.bossStageReward.resultDisplayed == BossBonusResultDisplayStep.PIECE) {
-						result.bossStageReward.resultDisplayed = BossBonusResultDisplayStep.EVENT_REWARD;
-					} 
-
-					if (result.bossStageReward.resultDisplayed == BossBonusResultDisplayStep.EVENT_REWARD && result.bossStageReward.eventReward != GoodsType.NONE) {
-						result.bossStageReward.resultDisplayed = BossBonusResultDisplayStep.END;
-						SceneManager.instance.ShowLayer("IngameChestBossBonusRewardLayer", SceneManager.HidePrevLayerType.ONE, result.bossStageReward, BossBonusResultDisplayStep.EVENT_REWARD);
-						return;
-					} else if (result.bossStageReward.resultDisplayed == BossBonusResultDisplayStep.EVENT_REWARD) {
-						result.bossStageReward.resultDisplayed = BossBonusResultDisplayStep.END;
-					}
-				}
-
-				// Clearing isClear here means the next call checks rank-up, companion and retry in
+				if (pendingOutcome == OutcomeScreen.CLEAR && result.bossStageReward != null) {
+					var bossReward = result.bossStageReward;
+
+					if (bossReward.resultDisplayed == BossBonusResultDisplayStep.NONE) {
+						bossReward.resultDisplayed = BossBonusResultDisplayStep.REWARD2;
+						if (bossReward.reward != GoodsType.NONE) {
+							SceneManager.instance.ShowLayer("IngameChestBossBonusLayer", SceneManager.HidePrevLayerType.ONE, bossReward);
+							return;
+						}
+					}
+
+					if (bossReward.resultDisplayed == BossBonusResultDisplayStep.REWARD2) {
+						bossReward.resultDisplayed = BossBonusResultDisplayStep.PIECE;
+						if (bossReward.reward2 != GoodsType.NONE) {
+							SceneManager.instance.ShowLayer("IngameChestBossBonusRewardLayer", SceneManager.HidePrevLayerType.ONE, bossReward, BossBonusResultDisplayStep.REWARD2);
+							return;
+						}
+					}
+
+					if (bossReward.resultDisplayed == BossBonusResultDisplayStep.PIECE) {
+						bossReward.resultDisplayed = BossBonusResultDisplayStep.EVENT_REWARD;
+						if (bossReward.bossTreasurePieceResult != null) {
+							SceneManager.instance.ShowLayer("IngameChestBossBonusPieceLayer", SceneManager.HidePrevLayerType.ONE, bossReward.bossTreasurePieceResult);
+							return;
+						}
+					}
+
+					if (bossReward.resultDisplayed == BossBonusResultDisplayStep.EVENT_REWARD) {
+						bossReward.resultDisplayed = BossBonusResultDisplayStep.END;
+						if (bossReward.eventReward != GoodsType.NONE) {
+							SceneManager.instance.ShowLayer("IngameChestBossBonusRewardLayer", SceneManager.HidePrevLayerType.ONE, bossReward, BossBonusResultDisplayStep.EVENT_REWARD);
+							return;
+						}
+					}
+				}
+
+				// Resetting pendingOutcome here means the next call checks rank-up, companion and retry in
 				// turn, and each of those shows one layer without changing its own condition.
-				if (isClear) {
-					isClear = false;
+				if (pendingOutcome == OutcomeScreen.CLEAR) {
+					pendingOutcome = OutcomeScreen.NONE;
 					SharedData.instance.lastPlayedStage = SharedData.instance.stage;
 					SceneManager.instance.ShowLayer("ResultClearLayer", SceneManager.HidePrevLayerType.ONE, GetComponent<TimeManager>().remainSeconds);
 				} else if (result.rankUp || result.becameTopRanker) {
